The start, menu and talk tests repeat the same few lines again and again. Two places set up a fresh save folder, the typed host text and a started program line for line. "The store is on top again" is spelled out as a raw form comparison in nearly every test. "Some drawn text ends with these words" is written as a lambda each time, with the leading space built by hand.

The tests should read as what they check, with each piece of setup written once. Other test classes could then use the same checks. Every assertion must stay exactly as strict as it is now.

The class drives the whole program the way the host does. `Steps` turns a string like "5 DOWN 1 A" into frames. `NewGame` starts a program and walks the title and new-game panels up to the store. The facts that follow then check what reached the screen and which form sits on top. Other test classes lean on `NewGame`, `NewGameNoFlags` and `Steps` to reach the store, so those names and what they return must not move.

Three kinds of repetition stand out.

The first is the program start. `NewGame` points `kairo.unity.util.Property.saveDir_` at a fresh `arcade-tests-` folder under the temp path. It then sets `kfw.panel.MainPanel.hostText_` to the name, builds a `main.AppMain` and calls `Start`. `NewGameKeepsTheHeroChosenOnTheNewGamePanel` repeats those four lines verbatim, only with the literal "星光" in place of the parameter. If the way a clean run is isolated ever changes, for example the folder prefix or the static that carries the typed text, two copies have to be kept in step. Nothing checks that they agree.

The second is the check that the store is back on top. `Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm())` appears after the new game, after continuing a save, after the empty-name start, after closing the menus, twice in the event talk test and once after the dialog. That makes seven copies of a long expression whose meaning is simply "no panel is open over the store".

The third is the text check. `Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" ..."))` appears for the date, the money, the save deleted and no save data messages, the info menu row, the shop and rival rows, and the two talk lines. `Assert.DoesNotContain` with the same predicate shape appears once. Every copy builds the leading space by hand. The money check even concatenates `" " + ... + "円"` inline. A copy that forgot the space would quietly loosen the check, and a reader has to parse each lambda to see that it is the same test as its neighbours.

I want one static helper that starts the program for a given typed name. I want one that asserts the store is on top, and one pair that asserts a drawn text does or does not end with the given words. I make them `internal static`, like `Steps`, `NewGame` and `Top` already are. That way the sibling test classes that now reach the store through `NewGame` can use the same checks later without copying them.

For the start, I considered giving `NewGame` an optional steps argument so the hero test could pass its own key path. I decided against it. The hero test walks a different route through the new-game panel: it confirms the manager name, picks the second face and the next battle character. `NewGame`'s name and summary promise the plain route with the typed store name. Folding arbitrary routes into it would blur that promise for every caller. Splitting out only the part that really is shared keeps `NewGame` meaning what it means today. That part is the fresh save folder, the typed text, construction and `Start`. `NewGame` becomes that start followed by its own `Steps` line. The hero test becomes the same start followed by its own.

For the text helpers, I keep the leading space inside the helper. Every current call passes the words after the position prefix, and every current predicate is `s.EndsWith(" " + words)`. Writing it once makes it impossible for a later test to drop the space by accident.

The check on "4,4 我的店" and "4,4 存档店" is different. It is an exact-element `Assert.Contains(string, collection)` that pins the position too. It stays as it is, because turning it into an ends-with check would loosen it.

The single `Assert.NotSame` after the failed continue also stays. It is the only one of its kind, so there is nothing to share. A helper for one use would only move it out of sight.

Take `NewGame("我的店")` as an example. Today it sets the save folder to a new GUID-named folder, sets `hostText_` to "我的店", constructs and starts the app, then runs "5 DOWN 1 A 2 A 2 DOWN 1 DOWN 1 DOWN 1 DOWN 1 A 15 A 3". With the start split out, the first four steps happen in the same order inside the shared start. The returned app then runs the identical step string. The static state the rest of the program reads is set before `new main.AppMain()`, exactly as before. So the store comes up with the same name, and the caller gets the same object.

Take the money line as a second example. Today the predicate is `s => s.EndsWith(" " + main.AppData.CommaSeparate(main.AppData.newGameMoney_) + "円")`. With the helper, the call passes `main.AppData.CommaSeparate(main.AppData.newGameMoney_) + "円"`, and the helper tests `s.EndsWith(" " + text)`. String concatenation is associative, so the tested suffix is character for character the same. The same holds for "城镇", "购物", "对手", "存档已删除", "没有存档数据", "1年1月1周", and the two talk lines, including the trailing "!" and "。".

The negative case matters just as much. In the rival-menu test, `Assert.DoesNotContain` must still reject any text ending in " 对手" before the flag is set. So the negative helper uses `Assert.DoesNotContain` with the same predicate, not a negated positive check.

The `texts_` collection is passed straight through to xunit in the same call shapes already used here. So the overloads chosen are the same as today, and no new import is needed. `Path` comes from `System.IO`, which is already imported, and the start helper uses it exactly as the two current copies do.

When a check fails, xunit now reports from inside the helper, with the test method one frame up. The stack trace still names the failing test. The message still shows the collection that was searched. I think that is an acceptable cost for tests that read as "store on top" and "shown: 城镇".

Nothing about what the tests pin down changes. Each fact makes the same assertions in the same order against the same values, and no assertion is dropped or widened. The doc comment on `NewGame` still describes it truthfully. The new helpers get short summaries in the same style as `Steps` and `Top`.

@@ -20,13 +20,20 @@
 			app.Update(0);
 		}
 
-		/// <summary>Starts the program and plays a new game of the store name typed up to GameForm.</summary>
-		internal static main.AppMain NewGame(string name)
+		/// <summary>Starts the program on a fresh save folder, with the given text as what the host types.</summary>
+		internal static main.AppMain StartApp(string name)
 		{
 			kairo.unity.util.Property.saveDir_ = Path.Combine(Path.GetTempPath(), "arcade-tests-" + System.Guid.NewGuid());
 			kfw.panel.MainPanel.hostText_ = name;
 			var app = new main.AppMain();
 			app.Start();
+			return app;
+		}
+
+		/// <summary>Starts the program and plays a new game of the store name typed up to GameForm.</summary>
+		internal static main.AppMain NewGame(string name)
+		{
+			var app = StartApp(name);
 			Steps(app, "5 DOWN 1 A 2 A 2 DOWN 1 DOWN 1 DOWN 1 DOWN 1 A 15 A 3");
 			return app;
 		}
@@ -45,24 +52,39 @@
 			return app.formMan_.GetTopForm() as form.SubForm;
 		}
 
+		/// <summary>Asserts that the store itself is the top form, with no panel over it.</summary>
+		internal static void AssertAtStore(main.AppMain app)
+		{
+			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+		}
+
+		/// <summary>Asserts that some drawn text ends with the given words after its position.</summary>
+		internal static void AssertShown(main.AppMain app, string text)
+		{
+			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" " + text));
+		}
+
+		/// <summary>Asserts that no drawn text ends with the given words after its position.</summary>
+		internal static void AssertNotShown(main.AppMain app, string text)
+		{
+			Assert.DoesNotContain(app.graphics_.texts_, s => s.EndsWith(" " + text));
+		}
+
 		[Fact]
 		public void NewGameReachesTheStoreWithTheTypedName()
 		{
 			var app = NewGame("我的店");
-			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			AssertAtStore(app);
 			Assert.Contains("4,4 我的店", app.graphics_.texts_);
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 1年1月1周"));
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" " + main.AppData.CommaSeparate(main.AppData.newGameMoney_) + "円"));
+			AssertShown(app, "1年1月1周");
+			AssertShown(app, main.AppData.CommaSeparate(main.AppData.newGameMoney_) + "円");
 			Assert.Equal(0, app.apdat_.eventNum_[main.AppData.EVENT_NEWS_INIT_HSC]);
 		}
 
 		[Fact]
 		public void NewGameKeepsTheHeroChosenOnTheNewGamePanel()
 		{
-			kairo.unity.util.Property.saveDir_ = Path.Combine(Path.GetTempPath(), "arcade-tests-" + System.Guid.NewGuid());
-			kfw.panel.MainPanel.hostText_ = "星光";
-			var app = new main.AppMain();
-			app.Start();
+			var app = StartApp("星光");
 			// Store name, manager name, the second face, the next battle character, start.
 			Steps(app, "5 DOWN 1 A 2 A 2 DOWN 1 A 2 DOWN 1 RIGHT 1 DOWN 1 RIGHT 1 DOWN 1 A 15 A 3");
 			data.GuestData hero = data.GuestData.GetHeroData(0);
@@ -83,14 +105,14 @@
 			Assert.Equal(form.SubForm.TYPE_SAVE_MENU, Top(app).type_);
 			app.apdat_.save_.strs[main.AppData.SAVES_NAME] = "";
 			Steps(app, "A 3");
-			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			AssertAtStore(app);
 			Assert.Contains("4,4 存档店", app.graphics_.texts_);
 			Assert.Equal(main.AppData.newGameMoney_ + 1234, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
 
 			Steps(app, "A 1 UP 1 A 1 UP 1 A 3 DOWN 1 DOWN 1 A 3");
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 存档已删除"));
+			AssertShown(app, "存档已删除");
 			Steps(app, "A 2 UP 1 UP 1 A 3");
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 没有存档数据"));
+			AssertShown(app, "没有存档数据");
 			Assert.NotSame(app.apdat_.frmGame_, app.formMan_.GetTopForm());
 		}
 
@@ -98,7 +120,7 @@
 		public void EmptyStoreNameKeepsTheNameBefore()
 		{
 			var app = NewGame("");
-			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			AssertAtStore(app);
 			Assert.Equal("", app.apdat_.save_.strs[main.AppData.SAVES_NAME]);
 		}
 
@@ -113,9 +135,9 @@
 			Assert.Equal(form.SubForm.TYPE_SYSTEM_MENU, Top(app).type_);
 			Steps(app, "B 1 UP 1 A");
 			Assert.Equal(form.SubForm.TYPE_INFO_MENU, Top(app).type_);
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 城镇"));
+			AssertShown(app, "城镇");
 			Steps(app, "B 1 B");
-			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			AssertAtStore(app);
 		}
 
 		[Fact]
@@ -123,12 +145,12 @@
 		{
 			var app = NewGame("店");
 			Steps(app, "A");
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 购物"));
-			Assert.DoesNotContain(app.graphics_.texts_, s => s.EndsWith(" 对手"));
+			AssertShown(app, "购物");
+			AssertNotShown(app, "对手");
 			Steps(app, "B");
 			app.apdat_.save_.ints[main.AppData.SAVEI_FLAG] |= game.UserData.EVENTFLG_MENU_RIVAL;
 			Steps(app, "A");
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 对手"));
+			AssertShown(app, "对手");
 		}
 
 		[Fact]
@@ -137,17 +159,17 @@
 			var app = NewGame("店");
 			form.SubForm talk = app.apdat_.ExecEvent(main.AppData.EVENT_INIT_BEFRIEND, "小明\t小红", null);
 			Steps(app, "1");
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 小明和小红成为了好朋友!"));
+			AssertShown(app, "小明和小红成为了好朋友!");
 			Assert.Equal(1, app.apdat_.eventNum_[main.AppData.EVENT_INIT_BEFRIEND]);
 			Assert.True(app.apdat_.CheckAlreadyEvent(main.AppData.EVENT_INIT_BEFRIEND));
 			Steps(app, "A");
-			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			AssertAtStore(app);
 
 			app.apdat_.ExecEvent(main.AppData.EVENT_INTRODUCTION, null, null);
 			Steps(app, "1 A");
-			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 先从菜单建设游戏机吧。"));
+			AssertShown(app, "先从菜单建设游戏机吧。");
 			Steps(app, "A");
-			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			AssertAtStore(app);
 		}
 
 		[Fact]
@@ -159,7 +181,7 @@
 			Steps(app, "B");
 			Assert.Same(dialog, app.formMan_.GetTopForm());
 			Steps(app, "RIGHT 1 A");
-			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
+			AssertAtStore(app);
 			Assert.Equal(1, dialog.result_);
 		}
 	}
